Facebook events are lost, or may break Firebase logging, when they fire before the Facebook SDK is ready. Init only starts FB.Init, which completes later. Any event method that runs before that callback calls the Facebook SDK directly. Facebook is always called first, so a failure there can also stop the Firebase call in the same method.

Events that arrive before Facebook is ready should be held and sent in order once it is up, or when Init runs again on a ready SDK. Firebase events should still go out immediately. Event names, parameters and their string values must stay exactly as they are.

Init calls FB.Init with FB_InitCallback and returns right away. It then sets GameManager.Instance.isAnalysisInited to true, even though the callback has not run yet. The comment above that assignment already says the flag means the init was requested, not finished. FB.IsInitialized only becomes true later, inside the SDK, and FB_InitCallback is the first place that knows it.

Every event method except OnLoading, however, calls FB.LogAppEvent directly and does not check FB.IsInitialized. Only OnLoading is Firebase-only. The game wires these methods to startup and gameplay code. OnEnterGame is called from the game play setup, and OnCoinChanged from the store and the game itself. Some of them can probably fire in the window between Init and the callback, and in the worst case before Init at all. In that state the Facebook SDK has no implementation loaded yet. LogAppEvent then probably throws or at best drops the event.

The ordering makes this worse. In every method that talks to both backends, the Facebook call comes first and the FirebaseAnalytics.LogEvent call comes second. If the Facebook call throws, the Firebase event for the same action is never logged either. So a backend that is not ready can also cost data in the backend that is ready.

Take OnCoinChanged(250) called before the callback. Today it builds the dictionary with fb_num_items set to "250" and calls FB.LogAppEvent("coin_changed", null, ...). That call probably fails, and FirebaseAnalytics.LogEvent("coin_changed", "coin", "250") may never run.

After the change, the Facebook half is stored in a queue as coin_changed with fb_num_items "250". The Firebase half is sent at once with the same "coin" parameter and "250" value as today. When FB_InitCallback sees FB.IsInitialized, it calls FB.ActivateApp as before and then sends the queued coin_changed event with the identical parameter dictionary. If the SDK is already initialized when OnCoinChanged runs, the event goes straight to FB.LogAppEvent with the same arguments as now. The result after startup is indistinguishable from today.

I want one place that decides whether a Facebook event goes out now or waits. Sprinkling IsInitialized checks into every one of the event methods would repeat the same branch everywhere and invite one of them to be missed. So I route all Facebook logging through a single private method. It takes the event name and an optional parameter dictionary. It calls FB.LogAppEvent with a null valueToSum, exactly as every current call does, when the SDK is up, and queues otherwise.

That also gives me a chance to remove the duplication that already exists. Most methods are the same two calls with the same name, and three methods are the same count-shaped pattern with fb_num_items on the Facebook side and a per-event parameter name on Firebase. I add a helper for the plain case and one for the count case. The count helper takes the Firebase parameter name, so "coin", "score" and "ball_num" stay exactly as they are. It still formats with count + "", so the string values do not change.

OnEnterGame is the odd one. It sends AppEventName.ActivatedApp with an fb_description parameter to Facebook and FirebaseAnalytics.EventAppOpen to Firebase. It goes through the queuing method directly with its own dictionary, and its Debug.Log line and Firebase call stay as they are. OnLoading is untouched, since it never talked to Facebook.

The queue needs a bound. If FB.Init fails, FB_InitCallback only logs "Failed to Initialize the Facebook SDK" and nothing would ever drain the queue. A game that keeps emitting coin and score changes would then grow it without limit. I cap it at 100 entries and drop the oldest when full. Startup events are few, so in normal play the cap is never reached, and in the failure case memory stays flat. I prefer dropping the oldest over refusing the newest, because the recent state of a session is more useful than stale counts.

I also keep the queue on failure instead of clearing it. If Init is called again, FB.IsInitialized is still false, so FB.Init runs again with the same callback. A successful second attempt can then flush what was held.

There are two points where the SDK is known to be ready. One is FB_InitCallback's success branch. The other is Init's else branch, which runs when Init is called on an already initialized SDK. Both now call FB.ActivateApp first and then flush, so the activation event keeps its current position ahead of any queued events. The flush dequeues until the queue is empty and sends each entry in arrival order. The queue is a plain Queue of a small private struct holding name and parameters. Each event method builds a fresh dictionary per call, so a stored entry never shares a dictionary with a later event.

I considered queuing the Firebase side as well, to keep the two backends symmetric. Nothing in these lines waits for Firebase to become ready, though. The present code already logs to Firebase unconditionally, and OnLoading relies on that. Delaying Firebase would change when those events arrive for no visible reason, so only the Facebook side waits.

Nothing public changes. Every public method keeps its name and signature, so callers such as OnShowRewardedVideoFailedWhenRelive in the ads code and OnScoreChanged in the view tests still compile. Event names, parameter keys and values are as before. The fb_event and firebase_event fields stay where they are; I only add new members next to them. The file header says events can be called after Init. That is no longer the rule, so I rewrite it to describe the held queue.

A test should pin several things. With the SDK initialized, OnScoreChanged(3) still produces score_changed with fb_num_items "3" and the Firebase score "3", in the same order. Before initialization, Firebase receives its event immediately and Facebook receives nothing. After the init callback succeeds, Facebook receives the activation and then the held events in their original order. Past 100 held events, the oldest ones are the ones missing.

@@ -1,9 +1,10 @@
 /*
  * Forwards game and UI events to two analytics backends, the Facebook SDK and Firebase Analytics,
  * through one scene object. Awake publishes the component in the static Instance field. Init then
- * starts the Facebook SDK, and the event methods can be called after that. Almost every event
- * method sends the same event name to both backends. Numeric values are turned into strings before
- * they are sent.
+ * starts the Facebook SDK. Event methods may be called at any time: Facebook events that arrive
+ * before the SDK has finished initializing are held in a bounded queue and sent, in order, once it
+ * is up. Firebase events are always sent at once. Almost every event method sends the same event
+ * name to both backends. Numeric values are turned into strings before they are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     private readonly string fb_event = "fb_mobile_custom_event";
     private readonly string firebase_event = "firebase_custom_event";
 
+    // Upper bound on Facebook events held while the SDK is not ready. When full, the oldest is dropped.
+    private const int maxPendingFbEvents = 100;
+    private readonly Queue<PendingFbEvent> pendingFbEvents = new Queue<PendingFbEvent>();
+
+    private struct PendingFbEvent
+    {
+        public string name;
+        public Dictionary<string, object> parameters;
+
+        public PendingFbEvent(string name, Dictionary<string, object> parameters)
+        {
+            this.name = name;
+            this.parameters = parameters;
+        }
+    }
+
     void Awake()
     {
         // Each Awake overwrites Instance, so the most recently awakened component is the one other
@@ -35,6 +52,7 @@
         {
             // Already initialized, signal an app activation App Event
             FB.ActivateApp();
+            FlushPendingFbEvents();
         }
 
         // The flag is set as soon as FB.Init returns, before the callback has run, so it records
@@ -46,11 +64,13 @@
     {
         if (FB.IsInitialized)
         {
-            // Signal an app activation App Event
+            // Signal an app activation App Event, then send what was held while initializing
             FB.ActivateApp();
+            FlushPendingFbEvents();
         }
         else
         {
+            // Held events stay queued so a later successful Init can still send them.
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
     }
@@ -73,6 +93,53 @@
         }
     }
 
+    /// <summary>
+    /// Sends a Facebook event now if the SDK is ready, otherwise holds it until initialization
+    /// succeeds.
+    /// </summary>
+    private void LogFbEvent(string name, Dictionary<string, object> parameters = null)
+    {
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(name, null, parameters);
+            return;
+        }
+
+        if (pendingFbEvents.Count >= maxPendingFbEvents)
+        {
+            // Drop the oldest event so the queue stays bounded if the SDK never comes up.
+            pendingFbEvents.Dequeue();
+        }
+        pendingFbEvents.Enqueue(new PendingFbEvent(name, parameters));
+    }
+
+    private void FlushPendingFbEvents()
+    {
+        while (pendingFbEvents.Count > 0)
+        {
+            PendingFbEvent pending = pendingFbEvents.Dequeue();
+            FB.LogAppEvent(pending.name, null, pending.parameters);
+        }
+    }
+
+    private void LogEvent(string name)
+    {
+        LogFbEvent(name);
+        FirebaseAnalytics.LogEvent(name);
+    }
+
+    /// <summary>
+    /// Sends a count as a string, as fb_num_items to Facebook and under firebaseParameter to Firebase.
+    /// </summary>
+    private void LogCountEvent(string name, string firebaseParameter, int count)
+    {
+        LogFbEvent(name,
+            new Dictionary<string, object>(){
+                { "fb_num_items", count + "" },
+            });
+        FirebaseAnalytics.LogEvent(name, firebaseParameter, count + "");
+    }
+
     public void OnLoading()
     {
         FirebaseAnalytics.LogEvent("loading");
@@ -82,7 +149,7 @@
     {
         // Facebook gets the standard activation event with a description parameter, while Firebase
         // gets its predefined app open event.
-        FB.LogAppEvent(AppEventName.ActivatedApp, null,
+        LogFbEvent(AppEventName.ActivatedApp,
             new Dictionary<string, object>(){
                 { "fb_description","[GamePlay.Start]: enter game"},
             });
@@ -92,100 +159,74 @@
 
     public void OnStartGamePlay()
     {
-        FB.LogAppEvent("start_to_play_game");
-        FirebaseAnalytics.LogEvent("start_to_play_game");
+        LogEvent("start_to_play_game");
     }
 
     public void OnCoinChanged(int coin)
     {
         // The count is sent as a string, so a coin value of 250 becomes "250". Facebook gets it as
         // fb_num_items and Firebase gets it as the "coin" parameter.
-        FB.LogAppEvent("coin_changed",
-            null,
-            new Dictionary<string, object>(){
-                { "fb_num_items", coin+""},
-            });
-        FirebaseAnalytics.LogEvent("coin_changed", "coin", coin+"");
+        LogCountEvent("coin_changed", "coin", coin);
     }
 
     public void OnScoreChanged(int score)
     {
-        FB.LogAppEvent("score_changed",
-            null,
-            new Dictionary<string, object>(){
-                { "fb_num_items", score + "" },
-            });
-        FirebaseAnalytics.LogEvent("score_changed", "score", score+"");
+        LogCountEvent("score_changed", "score", score);
     }
 
     public void OnBallNumChanged(int balls)
     {
-        FB.LogAppEvent("ball_num_changed",
-            null,
-            new Dictionary<string, object>(){
-                { "fb_num_items", balls + "" },
-            });
-        FirebaseAnalytics.LogEvent("ball_num_changed", "ball_num", balls+"");
+        LogCountEvent("ball_num_changed", "ball_num", balls);
     }
 
     public void OnClickShopButton()
     {
-        FB.LogAppEvent("click_shop_button");
-        FirebaseAnalytics.LogEvent("click_shop_button");
+        LogEvent("click_shop_button");
     }
 
     public void OnClickNoAdsButton()
     {
-        FB.LogAppEvent("click_no_ads_button");
-        FirebaseAnalytics.LogEvent("click_no_ads_button");
+        LogEvent("click_no_ads_button");
     }
 
     public void OnClickRankButton()
     {
-        FB.LogAppEvent("click_rank_button");
-        FirebaseAnalytics.LogEvent("click_rank_button");
+        LogEvent("click_rank_button");
     }
 
     public void OnClickThumbupButton()
     {
-        FB.LogAppEvent("click_thumbup_button");
-        FirebaseAnalytics.LogEvent("click_thumbup_button");
+        LogEvent("click_thumbup_button");
     }
 
     public void OnClickRestartButton()
     {
-        FB.LogAppEvent("click_restart_button");
-        FirebaseAnalytics.LogEvent("click_restart_button");
+        LogEvent("click_restart_button");
     }
 
     public void OnClickReliveButton()
     {
-        FB.LogAppEvent("click_relive_button");
-        FirebaseAnalytics.LogEvent("click_relive_button");
+        LogEvent("click_relive_button");
     }
 
     public void OnReliveSuccess()
     {
-        FB.LogAppEvent("relive_success");
-        FirebaseAnalytics.LogEvent("relive_success");
+        LogEvent("relive_success");
     }
 
     public void OnShowRewardedVideoFailedWhenRelive()
     {
-        FB.LogAppEvent("show_rewarded_video_failed_when_relive");
-        FirebaseAnalytics.LogEvent("show_rewarded_video_failed_when_relive");
+        LogEvent("show_rewarded_video_failed_when_relive");
     }
 
     public void OnWatchVideoCoinSucc()
     {
         // The click handler below logs the 010 name and this success handler logs the 011 name.
-        FB.LogAppEvent("jy_real_lookTV_money_011");
-        FirebaseAnalytics.LogEvent("jy_real_lookTV_money_011");
+        LogEvent("jy_real_lookTV_money_011");
     }
 
     public void OnClickWatchVideoCoin()
     {
-        FB.LogAppEvent("jy_real_lookTV_money_010");
-        FirebaseAnalytics.LogEvent("jy_real_lookTV_money_010");
+        LogEvent("jy_real_lookTV_money_010");
     }
 }
